The geoscape level can switch between the globe and the squad bay, but nothing can ask which of the two is on screen, or learn that it has changed. The globe's root stays active while the squad bay is shown, so checking whether it is active gives a misleading answer. Other geoscape code should be able to read the scene currently shown, including that none has been requested yet, and be told once per real switch, with the scene left and the scene entered. Asking again for the scene already shown must not notify anyone. Existing scene requests must keep working as they do.

ActivateScene takes the requested value, turns off the lights of every other root, and then lights the requested one. If that root is inactive it also sets it active, and otherwise it returns straight away. Nothing is kept of the request after that. The value lives only in the activeScene parameter, so once the call ends the component cannot say which scene it has just put on screen.

The obvious workaround, looking at the roots themselves, is unreliable because of how the switch is built. The loop deactivates a root only when its key is not Geoscape, so the globe root is darkened but stays active while the squad bay is up. Code that checks whether the Geoscape root is active gets yes in both situations. Checking the squad bay root gives a better hint, but it ties every reader to an implementation detail, and it cannot distinguish a squad bay that was put away by a Geoscape request from one that was never requested at all.

Many view states feed into this one method. The customization, equip, mutation and roster states all request SquadBay, while the initial, base layout and vehicle states request Geoscape. That makes this component the natural owner of the answer: it is where those requests meet, and having each state keep its own record would repeat the same knowledge in many places. I therefore want a readable CurrentScene and a CurrentSceneChanged event here, with the existing ActivateScene signature left alone so that none of those calls has to change.

CurrentScene has to be nullable. Geoscape is the first enum member and therefore the default value, so a plain property would claim that the globe had been requested before anybody called ActivateScene. Null states the real situation. An extra None member in the enum would be the other option, but it would become a value callers could pass to ActivateScene, and the lookup by scene has no root to offer for it. I keep the enum's members as they are and only document why the unset state lives outside it.

The early return at the end of ActivateScene needs care. When the requested root is already active, which is the usual case when coming back to the globe, the method leaves before reaching its last line. Recording the scene after that line would miss exactly the return from the squad bay. I turn the condition around, so that SetActive(true) runs only for an inactive root and both paths then reach the recording step. The calls made on the root, and the cases in which they are made, do not differ from today.

Take a first request for Geoscape with its root already active, then SquadBay, then SquadBay again, then Geoscape. At present the lights and active states follow along, but after each call there is nothing to read and nobody is told. With the new behaviour CurrentScene goes from null to Geoscape, then to SquadBay, stays there on the repeated call, and ends at Geoscape. The event fires three times, with the pairs null and Geoscape, Geoscape and SquadBay, SquadBay and Geoscape.

The repeated request matters because moving from one squad bay screen to another probably asks for SquadBay each time. I do not want to leave ActivateScene early when the scene is already current, tempting as it is. Today a second call still switches the lights and reactivates a root that something else has disabled, and a caller may depend on that. So the comparison guards only the record and the notification, while the visual work runs on every call as before.

Order also counts. The new value is stored only after the lights and active states have been applied, so a request that throws on the way, for instance for a value with no root, leaves CurrentScene at the last scene that was fully shown. One consequence is that anything waking up inside the squad bay during SetActive(true) still reads the old scene; the event is the right signal for such code. The value is stored before the event is raised, so a handler that reads CurrentScene sees the same scene it has been handed.

Handlers run synchronously inside ActivateScene, so an exception in one of them reaches whoever requested the scene. That is ordinary event behaviour, and by then the switch itself is complete. If a handler requests another scene, that nested switch finishes first, and handlers later in the list then receive the older pair last. Reading CurrentScene still gives them the true answer. I do not think a queue is justified for two scenes.

A test should pin down the sequence above, both the values and the number of notifications, with the Geoscape root active throughout, since that is the path the early return would lose. It should also disable the squad bay root by hand while SquadBay is current, request SquadBay again, and check that the root comes back without any notification. A last case should check that CurrentScene is null before the first request.

@@ -5,7 +5,10 @@
  * requested get their lights turned off through their LightHolder. Of those, only the SquadBay
  * root is also deactivated, so the globe stays loaded but unlit while the squad bay is shown.
  * Start records the character rig's starting rotation.
+ * CurrentScene remembers which of the two scenes ActivateScene has shown last, and
+ * CurrentSceneChanged tells listeners when that changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +38,21 @@
 
     public Quaternion CharRigRootDefaultRotation { get; private set; }
 
+    /// <summary>
+    /// The scene shown by the last completed ActivateScene call, or null while none has completed.
+    /// The roots' active state cannot tell this, because the Geoscape root stays active while the
+    /// squad bay is shown. Changes made to the roots elsewhere are not reflected here.
+    /// </summary>
+    public ActiveSceneReference? CurrentScene { get; private set; }
+
+    /// <summary>
+    /// Raised after ActivateScene has shown a scene other than the current one, with the previous
+    /// scene (null on the first call) and the new one. The lights and active states of both roots
+    /// are already in place, and CurrentScene already holds the new scene. Asking again for the
+    /// current scene does not raise it.
+    /// </summary>
+    public event Action<ActiveSceneReference?, ActiveSceneReference> CurrentSceneChanged;
+
     private void Awake()
     {
       this._scenes = new Dictionary<ActiveSceneReference, Transform>()
@@ -62,6 +80,11 @@
     public static GeoSceneReferences GetFromCurrentScene() =>
       GameObject.Find("SceneReferences").GetComponent<GeoSceneReferences>();
 
+    /// <summary>
+    /// Shows the requested scene and darkens the other one. The lights and active state are applied
+    /// on every call, even when the scene is already current, so a repeated call still restores a
+    /// root that was changed elsewhere. Only a real switch raises CurrentSceneChanged.
+    /// </summary>
     public void ActivateScene(ActiveSceneReference activeScene)
     {
       GameObject sceneRoot = null;
@@ -72,7 +95,8 @@
           sceneRoot = scene.Value.gameObject;
           sceneRoot.GetComponent<LightHolder>().SetLightsEnabled(false);
           // The Geoscape root is never deactivated here, only darkened. The activeInHierarchy
-          // check skips redundant SetActive calls.
+          // check skips redundant SetActive calls. Both roots can therefore be active at once, and
+          // CurrentScene is what tells which one is shown.
           if (scene.Key != ActiveSceneReference.Geoscape && sceneRoot.activeInHierarchy)
             sceneRoot.SetActive(false);
         }
@@ -80,11 +104,28 @@
       GameObject go = this._scenes[activeScene].transform.gameObject;
       go.GetComponent<LightHolder>().SetLightsEnabled(true);
       // An already-active root, such as Geoscape, only has its lights turned back on.
-      if (go.activeInHierarchy)
-        return;
-      go.SetActive(true);
+      if (!go.activeInHierarchy)
+        go.SetActive(true);
+      this.UpdateCurrentScene(activeScene);
     }
 
+    /// <summary>
+    /// Records the scene that is now shown and notifies listeners if it differs from the last one.
+    /// </summary>
+    private void UpdateCurrentScene(ActiveSceneReference shownScene)
+    {
+      ActiveSceneReference? previousScene = this.CurrentScene;
+      if (previousScene == shownScene)
+        return;
+      // Stored before the event is raised, so listeners that read CurrentScene see the new scene.
+      this.CurrentScene = shownScene;
+      this.CurrentSceneChanged?.Invoke(previousScene, shownScene);
+    }
+
+    /// <summary>
+    /// The scenes ActivateScene can show. Geoscape is the default value, so "no scene shown yet" is
+    /// expressed by a null CurrentScene and not by a member of this enum.
+    /// </summary>
     public enum ActiveSceneReference
     {
       Geoscape,
